The date warnings shown when a transaction is saved tell the user that a date is refused, but not which dates would be accepted. The accounting period warning never states the period, the days lock warning repeats only the refused date, and the back-dated question mentions the previous voucher date without giving it. Users have to guess or look the dates up elsewhere.

Please have each message state the dates it was decided on: the period where it is known, the first date that is not locked, and both voucher dates. Which dates pass or fail must not change.

Three checks refuse or question a date here, and each one holds the dates that would explain its answer at the moment it speaks. The accounting period check has `fdt` and `tdt`, the lock check has `lockingDate`, and the back-dated check has the last voucher date in `sResult`. None of those values reaches the user. The only date printed today is the one the user has just entered, in the lock warning.

That matters because the user's next step is always to pick another date or confirm this one. "Please select the date between accounting period only." gives no hint of where the period starts or ends. The lock warning leaves the user stepping forward a day at a time. The back-dated question asks for a yes or no about a gap whose size it does not state.

For the period, take 01-04-2024 to 31-03-2025 and a voucher dated 01-04-2025. The condition `date.Date > tdt.Date` holds, so the date is refused, and today the text is only the general sentence. With the new lines the same sentence is followed by "The date '01-04-2025' is not between '01-04-2024' and '31-03-2025'." The user sees at once that the date is one day too late. The condition itself stays as it is.

There is a trap in that check. Both bounds begin as `DateTime.Now` and keep that value if the company info lacks the attribute. If I printed them blindly, a missing start date would show up as a period beginning today, which is false and would send the user after the wrong problem. So I record whether each bound was really read, setting the flag straight after the conversion succeeds, and name the period only when both were.

With one bound missing the user gets the general sentence, exactly as now. I considered printing just the known bound, but the comparison still uses today's date for the other one. A message saying only that the period ends on 31-03-2025 would then leave a refused date in January unexplained. Saying nothing extra is more honest than giving half of the rule. The flags are independent, so the two attributes may also come from different child elements.

The lock check needs more care than printing `lockingDate`. The days are subtracted without dropping the time of day, and the result is compared with `date.Date`, which is midnight. If the cut-off is 07-05-2024 14:00, then 07-05-2024 at midnight lies before it and is locked too. Printing the cut-off's date as the first open one would offer a date that the very same check refuses.

So the first open date is worked out from the comparison as it stands. If the cut-off lies after its own midnight, the answer is the following day; if it is exactly midnight, its own date is already open, because the comparison is a strict less-than. For a voucher dated 06-05-2024 and the cut-off above, the warning today ends at "locked for '06-05-2024'". With the new lines it goes on with ". The first date not locked is '08-05-2024'."

The other way to get a tidy answer would be to truncate the cut-off to a whole day, so that its date could be shown directly. That would open one more day than is open now whenever the cut-off has a time part, which is a change of rule rather than of wording. I leave the comparison alone and let the small calculation follow it. If the rule is ever changed on purpose, `GetFirstOpenDate` has to change with it, and its comment says why the extra day is there.

In the back-dated check I convert `sResult` once into `lastVoucherDate` and use it for both the comparison and the text. The conversion happens at the same point as before, so a value that cannot be converted fails in the same way. With a last voucher on 12-05-2024 and a new one on 10-05-2024, the question becomes "Previous voucher date '12-05-2024' is higher than the current voucher date '10-05-2024'. Are you sure to save the transaction ? ". The two answers and what they return are untouched.

The lock warning already prints its date as `dd-MM-yyyy` inside single quotes, so I take that as the form for all of them. One private method, `FormatMessageDate`, produces it, since seven dates would otherwise repeat the same format string and quotes. I keep the existing sentences as the start of each message instead of rewriting them, so users still recognise them and only the missing facts are new.

The transaction window calls the three checks one after another, joined with `&&`, and uses only their boolean results. All three keep their signatures and return values, so that call goes on working, and a refusal by one check still stops the later ones from showing a second message. The first open date speaks for the lock alone: it can in principle lie outside the accounting period, in which case the period check answers on the next attempt. That is why the wording is "first date not locked" and not a promise that the date will be accepted.

Tests should pin down the boundaries more than the wording. For the lock, a cut-off at 14:00 must give the next day, a cut-off at exactly midnight must give its own day, and in both cases the date named must pass the check against the same cut-off while the day before it fails. For the period, a date on either end must pass silently, a date one day outside must name both ends, and a missing bound must give the plain sentence without today's date in it. For back-dated vouchers, an equal day must raise no question. The message box and the database helper probably need a stand-in for this.

@@ -89,6 +89,10 @@
                 // A missing bound therefore makes the valid window collapse towards today.
                 DateTime fdt = DateTime.Now;
                 DateTime tdt = DateTime.Now;
+                // These tell whether the bounds were really read, so that the warning never shows
+                // the current date as a bound of the accounting period.
+                bool hasFromDate = false;
+                bool hasToDate = false;
                 if (cd != null)
                 {
                     // Each child element overwrites the bounds, so the last child carrying an
@@ -99,11 +103,13 @@
                         {
                             string strFromDate = c.Attribute("AccountingYearFromDate").Value;
                             fdt = Convert.ToDateTime(strFromDate);
+                            hasFromDate = true;
                         }
                         if (c.Attribute("AccountingYearToDate") != null)
                         {
                             string strToDate = c.Attribute("AccountingYearToDate").Value;
                             tdt = Convert.ToDateTime(strToDate);
+                            hasToDate = true;
                         }
                     }
                     // Both ends are inclusive. With a year of 01-04 to 31-03, a date of 31-03
@@ -111,7 +117,8 @@
                     // compared.
                     if (fdt.Date > date.Date || date.Date > tdt.Date)
                     {
-                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Please select the date between accounting period only.");
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning,
+                            GetAccountingPeriodMessage(date, fdt, tdt, hasFromDate && hasToDate));
                         return false;
                     }
                 }
@@ -201,6 +208,49 @@
                 }
             }
             return _serverDate;
+        }
+
+        /// <summary>
+        /// This is to format a date for the messages shown to the user.
+        /// </summary>
+        /// <param name="date">given date</param>
+        /// <returns>the calendar day in single quotes</returns>
+        private string FormatMessageDate(DateTime date)
+        {
+            return "'" + date.Date.ToString("dd-MM-yyyy") + "'";
+        }
+
+        /// <summary>
+        /// This is to build the warning for a date outside the accounting period.
+        /// </summary>
+        /// <param name="date">given date</param>
+        /// <param name="fromDate">first day of the accounting period</param>
+        /// <param name="toDate">last day of the accounting period</param>
+        /// <param name="periodKnown">true when both days were read from the company info</param>
+        /// <returns>warning text, naming the period only when it is known</returns>
+        private string GetAccountingPeriodMessage(DateTime date, DateTime fromDate, DateTime toDate, bool periodKnown)
+        {
+            string message = "Please select the date between accounting period only.";
+            if (periodKnown)
+            {
+                message += " The date " + FormatMessageDate(date) + " is not between "
+                    + FormatMessageDate(fromDate) + " and " + FormatMessageDate(toDate) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// This is to get the first date that is not locked.
+        /// </summary>
+        /// <param name="lockingDate">cut-off of the days lock, with its time of day</param>
+        /// <returns>first date that passes the days lock</returns>
+        private DateTime GetFirstOpenDate(DateTime lockingDate)
+        {
+            // Dates are compared at midnight, so a cut-off later in the day locks its own date
+            // as well and the next day is the first open one.
+            if (lockingDate > lockingDate.Date)
+                return lockingDate.Date.AddDays(1);
+            return lockingDate.Date;
         }
 
         /// <summary>
@@ -225,7 +275,9 @@
                     lockingDate = lockingDate.AddDays(-daysLock);
                     if (date.Date < lockingDate)
                     {
-                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Transaction can't be saved/edited. The date is locked for '" + date.Date.ToString("dd-MM-yyyy") + "'");
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Warning,
+                            "Transaction can't be saved/edited. The date is locked for " + FormatMessageDate(date)
+                            + ". The first date not locked is " + FormatMessageDate(GetFirstOpenDate(lockingDate)) + ".");
                         return false;
                     }
                 }
@@ -255,9 +307,13 @@
                         {
                             // Only the calendar day is compared, so an earlier time on the same
                             // day does not warn.
-                            if (Convert.ToDateTime(sResult).Date > date.Date)
+                            DateTime lastVoucherDate = Convert.ToDateTime(sResult).Date;
+                            if (lastVoucherDate > date.Date)
                             {
-                                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Question, "Previous voucher date is higher than the current voucher date. Are you sure to save the transaction ? ",
+                                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Question,
+                                     "Previous voucher date " + FormatMessageDate(lastVoucherDate)
+                                     + " is higher than the current voucher date " + FormatMessageDate(date)
+                                     + ". Are you sure to save the transaction ? ",
                                      "Yes", "No"))
                                     return true;
                                 else
